The shrine's fragment motion keeps what it knows about each fragment in four separate arrays that only belong together by index: the transform, its resting position, its resting rotation and its phase. Start fills them in separate passes and LateUpdate has to index all four in step, so anyone adding a per-fragment value must keep another array aligned by hand. Please simplify this so that each fragment's data is held together and captured at one point. The visible motion must not change: same children picked, same order, same phases, same skipping of destroyed fragments.

The component tracks each moving child through four parallel arrays: fragments, rest, restRotation and phase. Nothing in the types says that rest[i] belongs to fragments[i]; that holds only because Start derives the other three from the first, each with its own Select, and nobody reorders or filters one alone afterwards. Start therefore goes over the children once to collect transforms, then walks the collected array three more times. LateUpdate pays for the same layout by carrying an index whose only purpose is to line the arrays up again.

Nothing is misbehaving today; the weakness is in how the data is shaped. A fifth per-fragment value, say a different amplitude, would mean another field, another projection and another indexed read, all kept in step by convention. One small private struct holding the transform, the two rest values and the phase turns that convention into something the compiler enforces, and a single array of it replaces the four. I considered keeping the arrays and filling them in one loop, but that only tidies Start and leaves the index coupling in LateUpdate. A class per fragment would work too, yet the values are never modified after capture, so a plain struct is enough.

Capture then happens where the child is found. The loop in Start skips any child whose name lacks the prefix, using the same ordinal comparison, and otherwise adds one complete record. The phase needs the fragment's position among the matches, not among all children, and the list's Count just before the Add is exactly that number, because the argument is evaluated before the list grows. With the projections gone nothing here needs LINQ, so its using directive goes as well.

Take three children named "Fragment A", "Base" and "Fragment B". Under the present lines, found holds A and B, and the indexed Select gives them phases 0 and 1.7. Under the new lines, A is added while Count is 0 and gets 0, "Base" is skipped without touching Count, and B is added while Count is 1 and gets 1.7. At time 0, Lift returns 0 for A and sin(1.7), about 0.99, times Bob for B, either way. Had I counted every child instead, B would wrongly get 3.4, which is the mistake to avoid here.

Destroyed fragments need the same care as before. The records stay in the array for the component's lifetime, so the truth test on the transform still has to run each frame before the pose is written, and it does. Since each record keeps its own phase, losing one fragment does not shift the phase of those after it, just as the index does not shift today. The null check at the top of LateUpdate stays, and a shrine with no matching children still ends up with an empty array and a loop that does nothing. The loop variable is a copy of the struct, which is harmless because the writes go through the Transform reference it holds.

Other code adds this component with a bare AddComponent call, in one case after finding a child whose name starts with "Fragment ", so it depends on neither the private arrays nor any setup call. Lift keeps its signature and its formula. One side effect is confined to the Unity editor: the old arrays of built-in types probably survive a script reload during play, whereas an array of an unmarked struct probably comes back null, so the null check would leave the fragments still until play restarts. I accept that for state which Start always rebuilds.

A test should pin the phase assignment, since that is the only value now computed differently. Building a parent with a non-matching child between two matching ones, letting Start and one LateUpdate run, and comparing each fragment's local position with its rest position plus Lift at that time for phases 0 and 1.7 would cover it. The same setup can check that the non-matching child keeps its pose, and that destroying the first fragment leaves the second still moving with phase 1.7.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Fenvelor.Farming
@@ -21,22 +20,36 @@
         /// </summary>
         private const float Speed = 2f * Mathf.PI / Period;
 
-        private Transform[] fragments;
-        private Vector3[] rest;
-        private Quaternion[] restRotation;
-        private float[] phase;
+        /// <summary>
+        /// A moving child, the local pose it had in Start, and its phase in radians.
+        /// </summary>
+        private struct Fragment
+        {
+            internal Transform Piece;
+            internal Vector3 Rest;
+            internal Quaternion RestRotation;
+            internal float Phase;
+        }
+
+        private Fragment[] fragments;
 
         private void Start()
         {
-            List<Transform> found = new List<Transform>();
+            List<Fragment> found = new List<Fragment>();
             foreach (Transform child in transform)
-                if (child.name.StartsWith(FragmentPrefix, StringComparison.Ordinal)) found.Add(child);
+            {
+                if (!child.name.StartsWith(FragmentPrefix, StringComparison.Ordinal)) continue;
+                found.Add(new Fragment
+                {
+                    Piece = child,
+                    Rest = child.localPosition,
+                    RestRotation = child.localRotation,
+                    // Each fragment's phase is 1.7 rad after the one before, so fragments move
+                    // out of step.
+                    Phase = found.Count * 1.7f
+                });
+            }
             fragments = found.ToArray();
-            rest = fragments.Select(f => f.localPosition).ToArray();
-            restRotation = fragments.Select(f => f.localRotation).ToArray();
-            // Each fragment's phase is 1.7 rad after the one before, so fragments move out of
-            // step.
-            phase = fragments.Select((f, i) => i * 1.7f).ToArray();
         }
 
         internal static float Lift(float time, float phase) => Mathf.Sin(time * Speed + phase) * Bob;
@@ -50,14 +63,14 @@
         {
             if (fragments == null) return;
             float time = Time.time;
-            for (int i = 0; i < fragments.Length; i++)
+            foreach (Fragment fragment in fragments)
             {
                 // Skips fragments destroyed since Start.
-                if (!fragments[i]) continue;
-                fragments[i].localPosition = rest[i] + Vector3.up * Lift(time, phase[i]);
+                if (!fragment.Piece) continue;
+                fragment.Piece.localPosition = fragment.Rest + Vector3.up * Lift(time, fragment.Phase);
                 // The yaw is applied after the rest rotation, so each fragment turns about its own
                 // local up axis.
-                fragments[i].localRotation = restRotation[i] * Quaternion.Euler(0f, Yaw(time, phase[i]), 0f);
+                fragment.Piece.localRotation = fragment.RestRotation * Quaternion.Euler(0f, Yaw(time, fragment.Phase), 0f);
             }
         }
     }
